The config reader tests say they cover the layer's bin arrays, but they barely do. The camera and CIE colour rows in the sample text hold identical values, so a reader that swapped them would still pass. Only the extinction array is checked after reading. Only one length mismatch is tried: a short scotopic array. Nothing shows that the extinction length is judged against the number of wavelengths, or that a consistent layer with more bins is accepted. The tests should distinguish every bin array and reject every way the lengths can disagree.

The config reader tests parse one small AIRGLOW block and check what comes back. The doc comment on the sample text explains the bin layout. Three wavelengths are listed in extinctionBins_nm. The six camera values, six CIE values and six extinction values therefore make two bins of three, and the two scotopic values match that. The first test asserts BinCount is 2 and that BinExtinction equals 1 to 6. It never looks at BinCameraRGB, BinCieRGB or BinScotopicY. The second test shortens binScotopicY to a single value and expects a FormatException.

The weakness is in the data as much as in the asserts. The sample has binCameraRGB = 1, 0, 0, 0, 1, 0 and binCieRGB = 1, 0, 0, 0, 1, 0, which are the same six numbers. Even if I add asserts on both arrays, a reader that stores the CIE row in the camera field and the camera row in the CIE field gives back exactly the expected arrays. The test cannot tell the two keys apart. The first fix is to give the CIE row different values, 0, 0, 1, 1, 0, 0. That is still two whole bins of three, so BinCount stays 2 and nothing else in the test changes. With this data a swapped reader returns 0, 0, 1, 1, 0, 0 for BinCameraRGB where 1, 0, 0, 0, 1, 0 is expected, and fails. Today it would pass.

Once the rows differ, I assert all three remaining arrays: BinCameraRGB as 1, 0, 0, 0, 1, 0, BinCieRGB as 0, 0, 1, 1, 0, 0, and BinScotopicY as 1, 2. The test name promises that bins are read. This makes it true for every bin array, not only extinction. These properties exist on LayerDef because the integrator tests already set them. They are double arrays there, so comparing against double arrays is safe.

The mismatch test covers only one of the ways the arrays can disagree. The scotopic array may well be where the reader gets its bin count. In that case a short camera, CIE or extinction array is caught by an entirely different comparison, and nothing exercises it. I turn the test into a theory. It keeps the original case (scotopic 1, 2 becoming 1) as its first row, so no existing check is lost. It adds four more rows. Scotopic grows to three values. Camera drops to five values, which is not a whole bin. CIE drops to one bin. Extinction drops to one bin of three. Each row swaps a whole key line rather than bare numbers, because the value strings repeat between keys and a bare replace could hit the wrong line.

A text-replace test has a quiet trap. If the search string no longer matches the sample, the text comes back unchanged, and the case stops testing what its row claims. Changing the CIE row makes this real: the old "binCieRGB = 1, 0, 0, 0, 1, 0" no longer exists. So each row first asserts that the searched line is present in Text, and only then expects the throw. A stale row then fails loudly instead of leaning on whatever else happens.

Extinction is different from the other arrays. Its values per bin come from the wavelength list, not from a fixed three. The sample's doc comment says as much: six extinction values over three wavelengths make two bins. Nothing tests that link. I add a second theory that leaves the layer alone and changes extinctionBins_nm. With 400, 600 the six extinction values make three bins of two, against the two bins of the other arrays. With 400, 600, 800, 1000 they make no whole number of bins. Both must raise FormatException. A reader that hard-codes three values per bin would accept the first case and be caught.

Rejection tests alone would also pass for a reader that only ever accepts two bins. So I add one positive case. Every array grows by one consistent bin. Camera gains 0, 0, 1 and CIE gains 0, 1, 0, three values each for one more bin. Scotopic becomes 1, 2, 3. Extinction runs 1 to 9, still three per bin over the three wavelengths. Reading must succeed with a single layer whose BinCount is 3, whose scotopic values are 1, 2, 3 and whose extinction is 1 to 9. That pins the bin count to the arrays rather than to the sample.

I considered leaving the sample alone and building a separate text with distinct rows for the swap check. But the sample is the one place that documents the layout, and every other case derives from it by replacement. Fixing it in place keeps one source of truth. I only need to correct its doc comment, which now notes that the camera and CIE rows differ on purpose. The file header says only that ConfigReader is fed parsed config text. It now also mentions that malformed bin arrays are fed in, and I rewrap the paragraph around that.

Some edge cases deserve care. "binScotopicY = 1, 2" is a prefix of its own longer replacement, but Replace runs once over the original text, so the three-bin rows come out right. Every key line occurs once in the sample, so no replace touches two keys. Peak, ozone and the other asserts in the first test do not depend on the CIE values, so the new row does not disturb them.

The integrator, exposure and display-control tests are untouched, since none of them reads the sample text. Callers of the production code see no difference. The point is that a reader which swaps the colour rows, ignores a length check on any array, or fixes the values-per-bin count now fails a test.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the core library, each building its inputs in code and checking numbers with
- * tolerances. ConfigReader is fed parsed config text. AirglowIntegrator is run on one synthetic
- * layer around an Earth-sized body. AutoExposure is checked against the night camera preset.
+ * tolerances. ConfigReader is fed parsed config text, both well formed and with bin arrays that
+ * do not fit the bins. AirglowIntegrator is run on one synthetic layer around an Earth-sized body.
+ * AutoExposure is checked against the night camera preset.
  * DisplayControls is checked for ramping, clamping, presets and save/load round trips.
  */
 using System;
@@ -16,7 +17,8 @@
         /// <summary>
         /// The layer has two bins: six colour values and six extinction values over three
         /// wavelengths make two bins at three values each, as do the two scotopic values. The layer
-        /// also gives peak_km twice, and the comment after the ozone value must be stripped.
+        /// also gives peak_km twice, and the comment after the ozone value must be stripped. The
+        /// camera and CIE rows hold different values, so a reader that swaps them is caught.
         /// </summary>
         const string Text = @"// a body with one layer
 AIRGLOW
@@ -35,7 +37,7 @@
         peak_km = 97
         peak_km = 10
         binCameraRGB = 1, 0, 0, 0, 1, 0
-        binCieRGB = 1, 0, 0, 0, 1, 0
+        binCieRGB = 0, 0, 1, 1, 0, 0
         binScotopicY = 1, 2
         binExtinction = 1, 2, 3, 4, 5, 6
     }
@@ -63,14 +65,51 @@
             Assert.Equal(97, layer.PeakKm);
             Assert.Equal(2, layer.BinCount);
             Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, layer.BinExtinction);
-        }
-
-        [Fact]
-        public void BinArraysThatDoNotMatchTheBinsThrow()
-        {
-            // One scotopic value against two bins makes the array lengths disagree, so reading
-            // must fail.
-            Assert.Throws<FormatException>(() => Read(Text.Replace("binScotopicY = 1, 2", "binScotopicY = 1")));
+            Assert.Equal(new double[] { 1, 0, 0, 0, 1, 0 }, layer.BinCameraRGB);
+            Assert.Equal(new double[] { 0, 0, 1, 1, 0, 0 }, layer.BinCieRGB);
+            Assert.Equal(new double[] { 1, 2 }, layer.BinScotopicY);
+        }
+
+        [Theory]
+        [InlineData("binScotopicY = 1, 2", "binScotopicY = 1")]
+        [InlineData("binScotopicY = 1, 2", "binScotopicY = 1, 2, 3")]
+        [InlineData("binCameraRGB = 1, 0, 0, 0, 1, 0", "binCameraRGB = 1, 0, 0, 0, 1")]
+        [InlineData("binCieRGB = 0, 0, 1, 1, 0, 0", "binCieRGB = 0, 0, 1")]
+        [InlineData("binExtinction = 1, 2, 3, 4, 5, 6", "binExtinction = 1, 2, 3")]
+        public void BinArraysThatDoNotMatchTheBinsThrow(string line, string broken)
+        {
+            // Each case breaks one array so that its length no longer gives the two bins of the
+            // others, so reading must fail. The line must really be in the text, or the case
+            // would test nothing.
+            Assert.Contains(line, Text);
+            Assert.Throws<FormatException>(() => Read(Text.Replace(line, broken)));
+        }
+
+        [Theory]
+        [InlineData("extinctionBins_nm = 400, 600")]
+        [InlineData("extinctionBins_nm = 400, 600, 800, 1000")]
+        public void ExtinctionThatDoesNotFitTheWavelengthsThrows(string wavelengths)
+        {
+            // Six extinction values over two wavelengths make three bins, and over four
+            // wavelengths they make no whole number of bins. Either way they no longer match the
+            // two bins of the other arrays.
+            Assert.Throws<FormatException>(() => Read(Text.Replace("extinctionBins_nm = 400, 600, 800", wavelengths)));
+        }
+
+        [Fact]
+        public void ArraysThatAgreeOnThreeBinsAreRead()
+        {
+            // Growing every array by one whole bin keeps them consistent, so the bin count
+            // follows the arrays rather than being fixed at two.
+            var text = Text
+                .Replace("binCameraRGB = 1, 0, 0, 0, 1, 0", "binCameraRGB = 1, 0, 0, 0, 1, 0, 0, 0, 1")
+                .Replace("binCieRGB = 0, 0, 1, 1, 0, 0", "binCieRGB = 0, 0, 1, 1, 0, 0, 0, 1, 0")
+                .Replace("binScotopicY = 1, 2", "binScotopicY = 1, 2, 3")
+                .Replace("binExtinction = 1, 2, 3, 4, 5, 6", "binExtinction = 1, 2, 3, 4, 5, 6, 7, 8, 9");
+            var layer = Assert.Single(Read(text).Layers);
+            Assert.Equal(3, layer.BinCount);
+            Assert.Equal(new double[] { 1, 2, 3 }, layer.BinScotopicY);
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, layer.BinExtinction);
         }
     }
 
